Screen runs after every console command and in many test steps. For each Character-tagged object it finds the name and status labels by child index, then searches the children by name for "Collider" and "Sprite". The character builder already holds every one of these pieces at the moment it creates them, so this repeated work is wasted. It also ties the printout to the exact child order. Screen should reuse the pieces from when each character was built. Its output, the order of the lines and the set of characters it lists must stay exactly the same.

Screen starts with the scene and time line and adds the manager line if there is one. Then it walks GameObject.FindGameObjectsWithTag("Character"). For each object it calls GetChild(1) and GetChild(2), each followed by GetComponent<TextMeshPro>(). It calls Find("Collider") with GetComponent<SpriteRenderer>() and Find("Sprite"). Only after all that does it format the line. Character builds the children in the order Sprite, Status, Name, Collider, Room, so Find("Collider") compares names against three children before it matches the fourth. Level1 and Robot each have five characters. That makes twenty child lookups, three component searches per character and a handful of string comparisons on every print. The tests call Screen between clicks and waits, and Main calls it after every valid command.

The cause is that Screen rediscovers structure that Character has just built. Character creates each child and adds each component itself, then drops the references. I want Character to record them: the Name and Status TextMeshPro, the line's SpriteRenderer and the Sprite transform. I will store them in a static dictionary keyed by the character's GameObject. Screen then needs one TryGetValue per character. Its text, colour, faceColor and localScale reads still go through those same live references, so values that scripts change each frame still appear.

I keep FindGameObjectsWithTag as the source of which characters appear and in what order. Iterating my own list instead would look faster, but it could change output. Whatever the engine considers live or tagged at print time is probably decided inside that call, including objects that scripts destroy or retag. Repeating that rule from outside is not worth the risk. So the tag query still decides membership, and the dictionary only replaces the per-character digging.

A tagged object that Character did not build would have no entry. For that case Screen falls back to exactly the present reads: GetChild(1) for status, GetChild(2) for name, then Find("Collider") and Find("Sprite"). Output and failures for such an object stay as they are today. Because of that fallback, the child-order rule still matters, so I reword the comment in Character rather than delete it. I also fix the header comment, which says Screen reads the children by index and name.

Stale entries are the other edge. The dictionary must not hold characters from an earlier scene. Build is installed as the scene builder, and Engine.Load probably calls it on every load, GameOver and empty scenes included. So I clear the dictionary on the first line of Build, before the GameOver branch. After a switch to GameOver, the old entries are gone. The tag query probably returns nothing there anyway, so nothing changes in output. The dictionary just stops holding destroyed objects. For Robot, the preselected ada is the GameObject that Character returns and records, so nothing special is needed.

Here is an example. After Start("Level1") and Click(-2, 0), the present Screen reaches Ada's status through GetChild(1) and her name through GetChild(2). It finds her line renderer after comparing "Sprite", "Status", "Name" and "Collider", and then finds "Sprite" at once. The new Screen gets the same four references from one dictionary hit. It prints the identical line that starts "  Ada at", with the same status text, faceColor, line colour and sprite scale. Suppose a script tags an extra object "Character" with the same child layout. Today it prints through the index and name reads, and it still does after the change.

The order of evaluation shifts slightly. The present line reads the name component while it formats. The fallback now resolves status first, then name, then the line and the sprite, and only then formats. For built characters no lookup can fail. For foreign objects the same calls run, and only the point where a missing child throws moves earlier, with the same exception. The parts holder is a small nested class inside the static Program, which C# allows, with public fields, since nothing outside uses it.

A test should check that Screen output for Level1 and Robot is unchanged, line for line, through a series of clicks and waits. It should also load a scene after GameOver and confirm that the character lines reappear and are correct. That last check pins down the clearing in Build, so that a second Level1 build never prints parts kept from the first.

@@ -3,9 +3,10 @@
  * there is none, and prints the screen. It then reads the commands "click X Y", "wait SECONDS" or
  * "quit", and prints the screen again after each valid one. Start installs Build as the engine's
  * scene builder before loading, so later loads that the scripts request also go through Build.
- * Every step advances one fixed 0.1 s frame. Screen reads the manager's fields and each
- * Character-tagged object's children by index and name, so it depends on the child order that
- * Character creates.
+ * Every step advances one fixed 0.1 s frame. Screen reads the manager's fields and, for each
+ * Character-tagged object, the parts that Character recorded when it built them. A tagged object
+ * that Character did not build is read by child index and name instead, so that fallback still
+ * depends on the child order that Character creates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// </summary>
     static gameManager game;
 
+    /// <summary>The pieces of one character that Screen prints, kept from when Character built them.</summary>
+    sealed class Parts
+    {
+        public TextMeshPro Name, Status;
+        public SpriteRenderer Line;
+        public Transform Sprite;
+    }
+
+    /// <summary>Parts of the characters of the current build; Build clears it on every load.</summary>
+    static readonly Dictionary<GameObject, Parts> parts = new Dictionary<GameObject, Parts>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Level1");
@@ -93,8 +105,17 @@
         foreach (GameObject c in GameObject.FindGameObjectsWithTag("Character"))
         {
             Transform t = c.transform;
-            TextMeshPro status = t.GetChild(1).GetComponent<TextMeshPro>();
-            lines.Add(FormattableString.Invariant($"  {t.GetChild(2).GetComponent<TextMeshPro>().text} at {t.position}: {status.text} {status.faceColor}, line {t.Find("Collider").GetComponent<SpriteRenderer>().color}, sprite {t.Find("Sprite").localScale.x}"));
+            // The tag query still decides which characters print and in what order. Only objects
+            // that Character did not build are read by child index and name.
+            if (!parts.TryGetValue(c, out Parts p))
+                p = new Parts
+                {
+                    Status = t.GetChild(1).GetComponent<TextMeshPro>(),
+                    Name = t.GetChild(2).GetComponent<TextMeshPro>(),
+                    Line = t.Find("Collider").GetComponent<SpriteRenderer>(),
+                    Sprite = t.Find("Sprite"),
+                };
+            lines.Add(FormattableString.Invariant($"  {p.Name.text} at {t.position}: {p.Status.text} {p.Status.faceColor}, line {p.Line.color}, sprite {p.Sprite.localScale.x}"));
         }
         return string.Join("\n", lines);
     }
@@ -102,6 +123,8 @@
     /// <summary>Builds Level1, Robot and GameOver as their scenes set them up; any other scene is empty.</summary>
     static void Build(string scene)
     {
+        // Every load comes through here, so parts from the previous scene are dropped first.
+        parts.Clear();
         if (scene == "GameOver")
             new GameObject("SceneSwitcher").AddComponent<switchScene>();
         if (scene != "Level1" && scene != "Robot")
@@ -146,19 +169,22 @@
     /// <summary>A character and its children; neighbours are named in a list split by spaces.</summary>
     static GameObject Character(string name, float x, string incompatible, string compatible)
     {
-        // Children are added in the order Sprite, Status, Name, Collider, Room. Screen reads
-        // Status and Name as children 1 and 2, so this order must not change.
+        // Children are added in the order Sprite, Status, Name, Collider, Room. Screen uses the
+        // parts recorded below, but its fallback for other tagged objects reads Status and Name
+        // as children 1 and 2, so this order must not change.
         GameObject character = new GameObject(name) { tag = "Character" };
         character.transform.position = new Vector3(x, 0, 0);
         // This 1.5-unit square on the character itself is what a click's ray can hit. The camera
         // at z -10 puts it 10 units ahead of the ray.
         character.AddComponent<Collider>().size = new Vector3(1.5f, 1.5f, 0);
         character.AddComponent<CharStatus>();
-        Child(character, "Sprite").AddComponent<SpriteRenderer>().transform.localScale = new Vector3(1.7f, 1.7f, 1);
-        Child(character, "Status").AddComponent<TextMeshPro>();
-        Child(character, "Name").AddComponent<TextMeshPro>();
+        Transform sprite = Child(character, "Sprite").AddComponent<SpriteRenderer>().transform;
+        sprite.localScale = new Vector3(1.7f, 1.7f, 1);
+        TextMeshPro status = Child(character, "Status").AddComponent<TextMeshPro>();
+        TextMeshPro label = Child(character, "Name").AddComponent<TextMeshPro>();
         GameObject line = Child(character, "Collider");
-        line.AddComponent<SpriteRenderer>();
+        SpriteRenderer lineRenderer = line.AddComponent<SpriteRenderer>();
+        parts[character] = new Parts { Name = label, Status = status, Line = lineRenderer, Sprite = sprite };
         // Two 3-wide lines touch when their centres are less than (3 + 3) / 2 = 3 apart.
         // Characters 2 apart touch, and 6 apart do not.
         line.AddComponent<Collider2D>().size = new Vector3(3, 1, 0);
